OrderGridView can only be scrolled by dragging the tiles. Nothing on screen shows that more orders lie below or how far down the list the user is, and reaching the end of a long list takes many drags. Screens should be able to switch on a scroll bar through a ShowScrollBar property, off by default so existing boards look the same. When on, it should have its own strip beside the tiles, appear once the rows overflow, show the position, and respond to dragging or pressing. Using it must never select or activate an order.

The only way I see to move this view by hand is in the motion handler. Once the pointer has travelled more than 5 px vertically, offsetY becomes originalOffsetY - y + pointerPosition.Y, so the content follows the finger one pixel for one pixel. That works for a list slightly longer than the screen. For a long one, every screenful costs a full drag, and nothing drawn tells the user that there is anything further down.

The need is therefore twofold: a sign of the position, and a faster way to travel. A passive marker would cover the first half only. A thumb that can be dragged covers both, because its short travel maps onto the whole scroll range.

I make it optional through ShowScrollBar, false by default. The order status board builds three of these views and sets a theme on each, with ItemHeightSnap on the highlighted one. It is a display surface, so a bar turning up there uninvited would be wrong. With the property off, ScrollBarGutter is 0, and the column count, the tile width and the press arithmetic all reduce to the expressions used today.

The next question is where the bar goes. Laying it over the tiles would need no layout change, but it would cover part of the last column and make a press there ambiguous: is it an order or the bar? In a grid where a press picks an order, that ambiguity is worse than slightly narrower tiles. So I reserve a strip of 16 px, made of a 12 px bar and a 4 px gap matching the gap between tiles.

The strip stays reserved whenever the property is on, even if all rows fit. Reserving it only on overflow is circular: taking width away can drop a column, which adds rows, which can itself cause the overflow. A fixed reservation also keeps the grid from reshuffling when one more order arrives. Only the thumb depends on overflow. Changing the property sets itemMinSize to SizeI.Empty, the state in which drawing measures the tiles and counts the columns again.

Three calculations have to agree on that width: the column count, the drawn column width, and the conversion of a press into a column. If the last one were forgotten, presses near the left side of a tile would slowly drift onto the wrong neighbour. All three subtract the same ScrollBarGutter.

Take an allocation 300 wide and 208 high, with tiles of 56 by 36 and 60 orders. Today 300 / 60 gives 5 columns, hence 12 rows. With the bar on, 284 / 60 gives 4 columns and 15 rows, and each tile is (292 - 16 + 4) / 4 - 4 = 66 px wide. The last tile ends at x = 280 relative to the allocation, and the strip begins at 300 - 4 - 16 = 280, so the two areas meet without overlapping.

A press at x = 275 today gives (275 - 4) / 59.2, which is column 4, the last of five. With the bar on it gives 271 / 70, which is column 3, the last of four. A press at x = 288 falls on column 4 today and belongs to the strip when the bar is on.

In the same example the content is 15 * 40 - 4 = 596 px high against a 200 px viewport, so scrollMaximum is 396. The thumb is 200 * 200 / 596, about 67 px, which leaves about 133 px of travel. Dragging the thumb by 50 px moves the content by 149 px, where the same drag over the tiles moves it by 50. Pressing the strip at y = 150 with the list at the top centres the thumb there and puts offsetY at 335. The drag then continues from that position, because originalThumbTop is read after the jump.

Thumb size needs limits. Proportional height alone would shrink to a sliver on a very long list, so it never goes below 24 px, and in a viewport shorter than that it is capped at the viewport height. In that last case the travel is zero, and ScrollToThumb returns early instead of dividing by it. When everything fits, scrollMaximum is 0, no thumb is drawn, and a press in the strip moves nothing.

Both directions of the mapping are clamped. ScrollToThumb limits the fraction to the range from 0 to 1, so dragging the thumb past either end cannot push the list beyond its content. GetThumbTop clamps offsetY as well, since a drag over the tiles can probably pull the content a little beyond its edge while the finger is down, and the thumb should rest at the end of its track then. The 5 px threshold is not applied to the thumb: it exists to tell a tap from a drag, and a press on the bar is never a tap on an order.

That last point drives the event handling. A press in the strip sets isScrollBarDrag, claims the event and returns before itemSelected is computed, so the focused order stays what it was. The notification to Pressed subscribers comes later in that method as far as I can tell, so it is skipped too, which is right since no item was pressed. On release the flag is cleared and the event claimed straight after ResetMotionNotify, ahead of the guards. A thumb drag often ends with the pointer off the control, and the flag must not survive into a later release. It also means Released and RowActivated stay silent for a gesture that began on the bar.

If a dialog or hiding the view ends tracking in the middle of a drag, ResetMotionNotify probably clears pointerPosition and motion is ignored from then on. The flag may linger, but the next press assigns it afresh and the next release clears it, so it cannot redirect a later tile drag. For colour I reuse theme.BackgroundBorderColor, so themes need no new member.

Tests should pin down the example above: four columns with the bar and five without, x = 275 selecting the last column in both cases, and x = 288 leaving FocusedRow unchanged when the bar is on. They should also check that a thumb drag released over a tile raises neither Released nor RowActivated, that a drag far past the end stops at 396, and that a list which fits ignores the strip. I would also check by eye that the thumb stands out against each theme's background, because that depends on colours defined elsewhere.

@@ -130,6 +130,83 @@
 			set => itemHeightSnap = value;
 		}
 
+		private const int ScrollBarWidth = 12;
+
+		bool showScrollBar;
+
+		private bool isScrollBarDrag;
+		private double originalThumbTop;
+		private double thumbHeight;
+		private int scrollMaximum;
+
+		//! Show a draggable scroll bar at the right edge when the rows do not fit the viewport.
+		//!
+		//! Its width is kept free of tiles even while all rows fit, so that the column count does
+		//! not depend on the number of items.
+		public bool ShowScrollBar {
+			get => showScrollBar;
+			set {
+				if (showScrollBar == value) { return; }
+				showScrollBar = value;
+
+				itemMinSize = SizeI.Empty;
+
+				QueueDrawIdle();
+			}
+		}
+
+		//! Width taken from the tiles by the scroll bar and the 4 px gap beside it
+		private int ScrollBarGutter => showScrollBar ? ScrollBarWidth + 4 : 0;
+
+		//! Distance from the top of the track to the top of the thumb
+		private double GetThumbTop() {
+			if (scrollMaximum <= 0) { return 0; }
+			var travel = this.Allocation.Height - 8 - thumbHeight;
+			return travel * Math.Max(0, Math.Min(scrollMaximum, offsetY)) / scrollMaximum;
+		}
+
+		//! Scrolls the view so that the thumb starts at the given distance from the track top
+		private void ScrollToThumb(double thumbTop) {
+			var travel = this.Allocation.Height - 8 - thumbHeight;
+			if (scrollMaximum <= 0 || travel <= 0) { return; }
+			offsetY = (int)Math.Round(Math.Max(0, Math.Min(1, thumbTop / travel)) * scrollMaximum);
+		}
+
+		//! Starts dragging the thumb; a press beside the thumb first centers it on the pointer
+		private void BeginScrollBarDrag(double pressY) {
+			var pressTop = pressY - this.Allocation.Y - 4;
+			var thumbTop = GetThumbTop();
+			if (pressTop < thumbTop || pressTop > thumbTop + thumbHeight) {
+				ScrollToThumb(pressTop - thumbHeight / 2);
+			}
+			originalThumbTop = GetThumbTop();
+		}
+
+		//! Measures the scroll range and draws the thumb, if there is anything to scroll
+		private void DrawScrollBar(
+					CustomDrawContext context,
+					RectangleD viewport,
+					double contentHeight) {
+
+			scrollMaximum = Math.Max(0, (int)(contentHeight - viewport.Height));
+			if (!showScrollBar || scrollMaximum == 0) { return; }
+
+			// The thumb stays large enough to be grabbed, however long the list is.
+			thumbHeight = Math.Min(
+						viewport.Height,
+						Math.Max(ScrollBarWidth * 2, viewport.Height * viewport.Height / contentHeight));
+
+			context.SetColor(theme.BackgroundBorderColor);
+			context.RoundedRectangle(
+						new RectangleD(
+									viewport.X + viewport.Width - ScrollBarWidth,
+									viewport.Y + GetThumbTop(),
+									ScrollBarWidth,
+									thumbHeight),
+						ScrollBarWidth / 2);
+			context.Fill();
+		}
+
 		protected override void RecalculateWindowSizes(CustomDrawContext context) {
 			base.RecalculateWindowSizes(context);
 
@@ -157,8 +234,9 @@
 				if (itemMinSize == SizeI.Empty) {
 					itemMinSize = OrderGridViewItem.GetMinimumSize(context.Layout, fontSize);
 					// Column count comes from the minimum tile width plus a 4 px gap, with at
-					// least one column; for example 300 px over 56 + 4 gives 5 columns.
-					itemColumns = Math.Max(1, (int)(allocation.Width / (itemMinSize.Width + 4)));
+					// least one column; for example 300 px over 56 + 4 gives 5 columns, or 4 when
+					// the scroll bar takes its 16 px.
+					itemColumns = Math.Max(1, (int)((allocation.Width - ScrollBarGutter) / (itemMinSize.Width + 4)));
 				}
 
 				context.Context.LineWidth = 1;
@@ -220,7 +298,7 @@
 					for (i = minRow * cols, y = minRow; y < minRow + lines + 1 && i < items.Count; y++) {
 						for (x = 0; x < cols && i < items.Count; x++, i++) {
 
-							var columnsWidth = (alloc.Width + 4) / cols - 4;
+							var columnsWidth = (alloc.Width - ScrollBarGutter + 4) / cols - 4;
 
 							var item = items[i];
 							// Rows are spaced by itemHeight, so snapped rows fill the viewport.
@@ -235,6 +313,9 @@
 						}
 					}
 
+					// The last row has no gap below it.
+					DrawScrollBar(context, alloc, rowsHeight - 4);
+
 					context.ResetClip();
 				}
 			}
@@ -277,7 +358,13 @@
 
 			Display.Default.GetPointer(out var x, out var y);
 
-			// A drag starts scrolling only after the pointer moves more than 5 px vertically. From
+			if (isScrollBarDrag) {
+				ScrollToThumb(originalThumbTop + y - pointerPosition.Y);
+				QueueDrawIdle();
+				return;
+			}
+
+			// A tile drag starts scrolling only after the pointer moves more than 5 px vertically. From
 			// then on it follows the pointer, and a release after that does not count as
 			// activation.
 			if (yJustified || !yJustified && Math.Abs(y - pointerPosition.Y) > 5) {
@@ -312,12 +399,22 @@
 			originalOffsetY = offsetY;
 			yJustified = false;
 
+			// A press right of the tiles belongs to the scroll bar and never selects an item.
+			isScrollBarDrag = showScrollBar
+						&& args.Event.X >= this.Allocation.X + this.Allocation.Width - 4 - ScrollBarGutter;
+			if (isScrollBarDrag) {
+				BeginScrollBarDrag(args.Event.Y);
+				args.RetVal = true;
+				QueueDrawIdle();
+				return;
+			}
+
 			if (itemMinSize != SizeI.Empty) {
 				// Converts the press into an item index: the row from Y, using the current scroll
 				// and the 4 px margin and gap, and the column from X over the drawn column width.
 				var cols = Math.Max(1, Math.Min(itemColumns, items?.Count ?? 0));
 				var row = (int)((args.Event.Y - this.Allocation.Y + offsetY - 4) / (itemHeight + 4));
-				var column = Math.Min(cols - 1, (int)((args.Event.X - this.Allocation.X - 4) / ((this.Allocation.Width - 4) / cols)));
+				var column = Math.Min(cols - 1, (int)((args.Event.X - this.Allocation.X - 4) / ((this.Allocation.Width - 4 - ScrollBarGutter) / cols)));
 				itemSelected = row * cols + column;
 			}
 
@@ -336,6 +433,15 @@
 
 			// Runs before the guards so that any release ends drag tracking.
 			ResetMotionNotify();
+
+			// The press went to the scroll bar, so its release is no item release or activation,
+			// wherever the pointer is by now.
+			if (isScrollBarDrag) {
+				isScrollBarDrag = false;
+				args.RetVal = true;
+				QueueDrawIdle();
+				return;
+			}
 
 			if (!isVisible) { return; }
 
